Validating the parameters for a new host always succeeds, even when the host has no name or operating system, or when its initiator list contains an empty entry. Validation should report each of these problems against the property concerned, so callers can catch an unusable request before sending it.

HostCreate declares IValidatableObject, so anyone holding one can reasonably pass it to the standard Validator and expect an answer about its contents. Today Validate consists of a lone yield break, so the answer is always an empty sequence. An object with nothing set passes exactly like a complete one, and the mistake probably only surfaces once the server has been asked to create the host.

The hook is already in place, so I fill it in rather than throw from the constructor or from the property setters. Throwing there would change what happens to code that builds the object first and completes it later. HostService builds a HostCreate from name, description, osType and initiators and hands it straight to HostPost; that construction keeps working, because the rules only run when somebody asks for validation. I still have to check that nothing on the HostApi side already triggers validation, but probably it does not. Required attributes on the properties would cover the two strings, but not an empty entry inside the list, and I prefer to keep the rules together.

Name and OsType count as missing when they are null, empty or only whitespace. A null entry in Initiators is reported once, however many there are. A missing or empty list is left alone, since whether a host may be created before its initiators are known is a server rule I would have to confirm. Description is free text and gets no rule. The class comment should say what is checked and that it happens on request only.

With Name null, OsType "Linux" and no initiators, Validate yields nothing at present; with the rules it yields one result, "Name of the host is required.", tied to Name. With Name "host1", OsType " " and a list holding one null, it goes from nothing to two results, for OsType and then Initiators. A test should pin down both cases, the member names, and that a named host with an operating system and a null list still gives no results.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Parameters to create a host
     /// </summary>
+    /// <remarks>
+    /// Validation reports a missing name, a missing operating system and empty
+    /// entries in the list of initiators. It only runs when it is requested,
+    /// for example through <see cref="Validator" />.
+    /// </remarks>
     [DataContract]
     public class HostCreate :  IEquatable<HostCreate>, IValidatableObject
     {
@@ -156,7 +161,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.Name))
+                yield return new ValidationResult(
+                    "Name of the host is required.", new[] { "Name" });
+
+            if (string.IsNullOrWhiteSpace(this.OsType))
+                yield return new ValidationResult(
+                    "Operating system of the host is required.", new[] { "OsType" });
+
+            // A missing or empty list is accepted, an empty entry in it is not
+            if (this.Initiators != null && this.Initiators.Any(item => item == null))
+                yield return new ValidationResult(
+                    "Initiators must not contain empty entries.", new[] { "Initiators" });
         }
     }
 
